When the component search window is already open, running the command again does nothing the user can see: it just cancels, even if the window is minimised, buried or sitting off every screen. Worse, the check goes by window title across the whole desktop, so a second Revit session's search window, or any unrelated window with the same title, stops this session from opening its own. Running the command again should bring this session's open search window into view, ready to use, and still report cancelled. Windows that are not this session's search window should never block it.

The guard in Execute asks FindWindow for a top-level window titled 构件检索, passing null for the class name. Any nonzero handle makes the command return Cancelled on the spot. That does keep two search windows from opening side by side, but it does nothing with the window it has found, and it knows nothing about who owns that window.

The first consequence is silence. The header says the window is modeless, so a user can keep it open while working in Revit, minimise it or lose it behind something. Running the command again is the natural way to get it back, yet this branch returns Cancelled without touching msg or the window. From the user's side the button looks broken.

The second consequence is a false match. FindWindow looks over the whole desktop, not one process. Suppose no search window is open here but Explorer shows a folder named 构件检索 under that title. The present lines get a nonzero handle and return Cancelled, and they do so on every run until that folder window is closed. A search window belonging to another Revit session has the same effect. With the new lines, FindOpenForm goes through the forms of this process, finds no SearchingComponentsForm, returns null, and Execute carries on to the owner handle and a new window.

I could stay with native calls: loop over matching titles, compare process ids, then restore and raise the window by handle. That needs several more User32 imports and still identifies the window by its caption. A static reference to the last form is another option, but then I have to keep it in step with closing and disposal. Application.OpenForms already holds the open forms of this process, and testing the type says exactly what I mean, so the FindWindow import and the interop using have no purpose left. I write the Windows Forms types with their full names because Autodesk.Revit.DB, used throughout Revit add-ins, has a Form class of its own, and a plain import would invite an ambiguity.

Bringing the window into view takes more than Activate. Take a minimised search window: today the handle is nonzero, Cancelled comes back and the window stays minimised. In the new code BringIntoView sees FormWindowState.Minimized, sets Normal and then activates the form. One small limit is that a window minimised from the maximised state comes back at its normal size. I accept that, since the point is to make it reachable, and a window that is not minimised keeps its state.

The other awkward case is a window left on a monitor that has since gone. Say its bounds start at X 2000 and are 600 wide, while the nearest working area is 1920 by 1040 starting at 0,0. The two rectangles do not intersect, so the form moves to 0,0 before it is activated. If even part of the window overlaps the working area, I leave it where the user put it. The position check has to follow the restore, because a minimised window does not report its usual bounds.

I keep the result as Cancelled when a window is already open. No new window is created in that case, and msg stays empty as it does today. The guard also stays after the SetUsableView check, so a view that check rejects still ends in Failed before the open window is considered. Looking for the window first would be arguable, but it would change which views the command accepts, and that is a separate question.

The _hWndRevit field keeps its name, type and first-use assignment. ComponentsSearcher sends WM_SETFOCUS to that handle, so the field has to go on holding Revit's main window. The new helpers are private and never touch it. They run inside the existing try, so an unexpected failure while restoring the window still ends up as msg with Failed. The header comment describes the guard as a title match, so it has to change along with the code.

A check inside Revit should pin down four situations: no window open, a window minimised, a window outside every working area, and a foreign window with the same title. The first and last must lead to a new search window. The middle two must leave exactly one search window, visible and active, with Cancelled returned. I would also confirm by hand that Revit does not take the focus back once Execute returns, because that depends on the host and not on these lines.

@@ -1,13 +1,13 @@
 /*
  * Opens the component-search window as a modeless form from a Revit external command. Execute
- * checks the active view type through BraleZa.SwitchView. It refuses to open a second window when
- * one with the search window's title already exists. It caches Revit's main window handle in the
+ * checks the active view type through BraleZa.SwitchView. It keeps to one search window per Revit
+ * session: when this process already has one open, that window is brought into view instead of
+ * opening another. It caches Revit's main window handle in the
  * static _hWndRevit on first use; that handle becomes the form's owner and is read by
  * ComponentsSearcher when it moves focus back to Revit.
  */
 using System;
 using System.Diagnostics;
-using System.Runtime.InteropServices;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -24,8 +24,6 @@
         /// HighlightShowElements reads it.
         /// </summary>
         static public Assist.WindowHandle _hWndRevit = null;
-        [DllImport("User32.dll", EntryPoint = "FindWindow")]
-        static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
         /// <summary>
         /// 激活ZnSearch命令
         /// </summary>
@@ -45,12 +43,12 @@
                 // Failed.
                 if (BraleZa.SwitchView.SetUsableView(usableView, cmdData) != Result.Succeeded) return Result.Failed;
 
-                // With a null class name, FindWindow matches any top-level window with exactly
-                // this title; a nonzero handle means a search window is already open, so the
-                // command returns Cancelled instead of opening another.
-                IntPtr intPtr = FindWindow(null, "构件检索");
-                if (IntPtr.Zero != intPtr)
+                // A search window already open in this session is shown to the user again, and
+                // the command returns Cancelled because it opens nothing new.
+                SearchingComponentsForm openForm = FindOpenForm();
+                if (openForm != null)
                 {
+                    BringIntoView(openForm);
                     return Result.Cancelled;
                 }
                 if (_hWndRevit == null)
@@ -76,5 +74,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the search window open in this Revit session, or null when there is none.
+        /// </summary>
+        static SearchingComponentsForm FindOpenForm()
+        {
+            // OpenForms holds only forms of the current process, so windows of other programs
+            // or of another Revit session are never matched, whatever their title.
+            foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms)
+            {
+                SearchingComponentsForm searchForm = form as SearchingComponentsForm;
+                if (searchForm != null && !searchForm.IsDisposed)
+                    return searchForm;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Restores the window if it is minimised, moves it back if it lies off screen, and
+        /// activates it.
+        /// </summary>
+        static void BringIntoView(SearchingComponentsForm form)
+        {
+            // Restored first, because a minimised window does not report its usual bounds.
+            if (form.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                form.WindowState = System.Windows.Forms.FormWindowState.Normal;
+
+            // The working area of the screen nearest to the window; no overlap means that the
+            // window was left on a monitor that is no longer there.
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(form);
+            if (!area.IntersectsWith(form.Bounds))
+                form.Location = area.Location;
+
+            form.Activate();
+        }
+
     }
 }
